Data binding on the signed-in user's details is only half wired up. The user name, nickname, email, token, account name, SID and the other identity fields raise no change notification, so anything bound to them keeps showing stale values after a new sign-in or profile refresh. The balance, message count and storage figures have the opposite problem: they announce a change on every assignment, even when the value is the same. Every property should notify bindings when its value actually changes, and stay silent when it does not.

The class implements INotifyPropertyChanged and exposes a public NotifyPropertyChanged that raises the event on the calling thread when there are subscribers. The eight identity properties (UserName, Password, VerityPara, NickName, AccountSID, Email, Token, AccountName) are bare backing-field wrappers whose setters only assign. Money, MessageCount, SpaceSize and SpaceProgress assign and then call NotifyPropertyChanged unconditionally with a hard-coded name. The header comment states both facts plainly, so nothing here is a misreading. It is how the class is built today.

The first gap is that identity fields are invisible to bindings. The rest of the program reads NickName, UserName, AccountName and AccountSID from the shared CustomerInfo.UserInfo instance in several places, and the login screen fills a new UserInfo. If a view binds to NickName or AccountName on an existing instance and those fields are rewritten, WPF never learns about it. For example, setting UserName from null to "demo" today produces no PropertyChanged at all. A label bound to it keeps showing the old text until the whole DataContext is replaced.

The second gap is the reverse. MainWindow assigns Money, MessageCount, SpaceSize and SpaceProgress on each refresh. If the balance is "12.50" and the refresh assigns "12.50" again, the current setter raises PropertyChanged("Money") both times. Each needless event makes every bound target re-read the property and re-run converters and layout. The storage bar is driven by a Thickness margin, so that means relayout for no visible reason.

I want one rule for every property: when the incoming value differs from the stored one, store it and raise PropertyChanged with the property's own name. When it is equal, do nothing. The cleanest way to express that once is a private generic helper that takes the backing field by ref, the new value and the name. It compares with EqualityComparer<T>.Default, assigns, calls the existing NotifyPropertyChanged and reports whether anything changed. Every setter then becomes a single call. That makes it much harder for a future property to forget the notification or to drift from the pattern.

I considered the obvious alternative, writing an explicit if-not-equal check in each of the twelve setters. It works, but it repeats the same four lines twelve times, and with strings and a struct it is easy to get one comparison subtly wrong. The generic helper needs one new import, System.Collections.Generic, for EqualityComparer<T>. That is standard library, so it costs nothing.

I keep NotifyPropertyChanged public and unchanged. Other code may call it directly, and its behaviour stays the same: it still raises on the calling thread and still does nothing when there are no subscribers. The helper is private because it takes a ref to a backing field, which only makes sense inside the class. I keep passing names as string literals, matching the existing style, and the note that the string must match the property name exactly moves into the helper's documentation. That is where it now applies.

For strings, EqualityComparer<string>.Default compares by value. A freshly built "12.50" equals a stored "12.50", which is the behaviour I want after a refresh that reparses the same balance. Null compared with null is equal, so assigning null to an already-null field stays silent. Null and the empty string are different values, so going from null to "" does raise. That is correct, because a binding would show something different only in rare converter cases, but the value really did change.

For SpaceProgress the type is System.Windows.Thickness, a value type. EqualityComparer<Thickness>.Default uses Thickness's own equality over its four edges. The documentation comment on the field still holds: it is zero on every edge until first set. One consequence is worth noting. MainWindow first assigns new Thickness(0, 0, 0, 0), which equals that default, so that first assignment will no longer raise an event. That is harmless, because any binding created before then already read the zero thickness from the getter and shows exactly that. Later assignments with a real computed right margin differ and do raise.

The helper assigns the field before raising the event. A handler that reads the property back inside the PropertyChanged callback therefore sees the new value, which is the same ordering the existing setters have. A handler that sets the same property again to the same value re-enters the helper, finds the values equal and stops, so there is no notification loop.

The only behaviour a caller could notice is the narrower set of events. Assigning a value equal to the current one no longer raises PropertyChanged for Money, MessageCount, SpaceSize or SpaceProgress. The identity properties now raise PropertyChanged when they change. Every getter returns what it returned before, and every assignment still stores the value, unless the value is equal and storing it would be a no-op anyway. So every existing read of AccountSID, Token, UserName and the rest behaves identically. The login code's object initializer sets properties on a new instance before anyone has subscribed, so the events it now fires go nowhere and cost only a null check.

Password and Token now notify as well, for consistency with the rule. The event carries only the property name, never the value, so subscribers learn nothing they could not already read from the public getter. Nothing about how these values are stored or sent changes.

The header comment has to be rewritten because it currently says identity fields raise no event and that the four figures notify even when the value is unchanged. Both statements become false. The new header states that every property notifies, and only on a real change. The Money setter's inline remark about matching names is folded into the helper's summary, so no stale comment remains.

Under the current lines, setting UserName to "demo" yields zero events. Setting Money to "12.50" twice yields two "Money" events. Under the new lines, the UserName assignment yields one "UserName" event. The two Money assignments yield exactly one "Money" event, from the first assignment only, assuming the field did not already hold "12.50". SpaceSize going from "1G/10G" to "2G/10G" raises once under both, and going to "2G/10G" again raises under the old code but not the new.

A test should subscribe to PropertyChanged and record the names received. It should check that each of the twelve properties raises exactly its own name once when set to a new value and not at all when set to an equal value, including a separately constructed equal string. It should also check null-to-null silence and null-to-empty notification. For SpaceProgress, the test should check that a default Thickness assignment is silent while new Thickness(0, 0, 85, 0) raises, and that the getter already returns the new value inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Holds the signed-in account's details together with the balance, message count and storage
- * figures meant for data binding. Identity fields such as user name, password, token, account name
- * and SID are plain properties that raise no event, so bindings to them are not refreshed when
- * they change. Money, MessageCount, SpaceSize and SpaceProgress raise PropertyChanged with their
- * own names on every set, even when the new value equals the old one.
+ * figures meant for data binding. Every property, identity fields such as user name, password,
+ * token, account name and SID included, raises PropertyChanged with its own name when it is set,
+ * so bindings to any of them are refreshed. The event is raised only when the new value differs
+ * from the stored one; assigning an equal value leaves the field as it is and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
@@ -24,12 +25,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged with the given name, but
+        /// only when the value differs from the one already stored. The name passed here must match
+        /// the property name exactly, or bound targets will not update. Returns true when the field
+        /// was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         private string _UserName;
 
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set { SetProperty(ref _UserName, value, "UserName"); }
         }
 
         private string _Password;
@@ -37,7 +53,7 @@
         public string Password
         {
             get { return _Password; }
-            set { _Password = value; }
+            set { SetProperty(ref _Password, value, "Password"); }
         }
 
         private string _VerityPara;
@@ -45,7 +61,7 @@
         public string VerityPara
         {
             get { return _VerityPara; }
-            set { _VerityPara = value; }
+            set { SetProperty(ref _VerityPara, value, "VerityPara"); }
         }
 
         private string _NickName;
@@ -53,7 +69,7 @@
         public string NickName
         {
             get { return _NickName; }
-            set { _NickName = value; }
+            set { SetProperty(ref _NickName, value, "NickName"); }
         }
 
         private string _AccountSID;
@@ -61,7 +77,7 @@
         public string AccountSID
         {
             get { return _AccountSID; }
-            set { _AccountSID = value; }
+            set { SetProperty(ref _AccountSID, value, "AccountSID"); }
         }
 
         private string _Email;
@@ -69,7 +85,7 @@
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set { SetProperty(ref _Email, value, "Email"); }
         }
 
         private string _Token;
@@ -77,7 +93,7 @@
         public string Token
         {
             get { return _Token; }
-            set { _Token = value; }
+            set { SetProperty(ref _Token, value, "Token"); }
         }
 
         private string _AccountName;
@@ -85,7 +101,7 @@
         public string AccountName
         {
             get { return _AccountName; }
-            set { _AccountName = value; }
+            set { SetProperty(ref _AccountName, value, "AccountName"); }
         }
 
         private string money;
@@ -93,13 +109,7 @@
         public string Money
         {
             get { return money; }
-            set
-            {
-                money = value;
-                // The string passed here must match the property name exactly, or bound targets
-                // will not update.
-                NotifyPropertyChanged("Money");
-            }
+            set { SetProperty(ref money, value, "Money"); }
         }
 
         private string messageCount;
@@ -107,11 +117,7 @@
         public string MessageCount
         {
             get { return messageCount; }
-            set
-            {
-                messageCount = value;
-                NotifyPropertyChanged("MessageCount");
-            }
+            set { SetProperty(ref messageCount, value, "MessageCount"); }
         }
 
         private string spaceSize;
@@ -119,11 +125,7 @@
         public string SpaceSize
         {
             get { return spaceSize; }
-            set
-            {
-                spaceSize = value;
-                NotifyPropertyChanged("SpaceSize");
-            }
+            set { SetProperty(ref spaceSize, value, "SpaceSize"); }
         }
 
         /// <summary>
@@ -135,11 +137,7 @@
         public System.Windows.Thickness SpaceProgress
         {
             get { return spaceProgress; }
-            set
-            {
-                spaceProgress = value;
-                NotifyPropertyChanged("SpaceProgress");
-            }
+            set { SetProperty(ref spaceProgress, value, "SpaceProgress"); }
         }
     }
 }
